The cooldown-reset skill builds its tap handlers from a hard-coded list of exactly six team slots, while the picker dialog shows one clone per monster in the current team, however many that is. If a team ever holds more than six monsters, opening the picker throws as soon as it reaches a selectable monster past the sixth, after the sound has played and clones have been created, and no dialog appears. The handlers should follow the actual team size, so every selectable clone resets the monster it shows, and tapping any slot must keep working exactly as it does now.

Today ResetActiveSkill.Activate starts by filling returnIndexDelegate with six anonymous delegates written out one by one. They differ only in the number they store in selectedIndex, 0 to 5, before hiding the dialog and calling ResetAS. The loop below sizes targets from Labyrinth.LevelPlayerMonster.Count and, for every clone that is not greyed out, assigns returnIndexDelegate[i] as the Button's onTap. The two collections are therefore sized independently: one comes from the team, the other is fixed at six.

The mismatch matters only on the branch that hands out a handler. A clone that is greyed, because it is the user or because IsAllCDZero holds, never reads returnIndexDelegate at all. So with a seven-monster team where slot 6 still has cooldowns, the loop creates clone 6, scales it, takes the else branch and reads returnIndexDelegate[6], which throws IndexOutOfRangeException. By then the sound has already played and seven clones exist in the scene, while AddText, AddGO and the dialog are never reached. If slot 6 happens to be greyed, the same team works by luck. A team of six or fewer never trips it. The standard team is probably six, but nothing in this class enforces that, and the comment on the block even says the six handlers "cover team slots 0 to 5", which is an assumption, not a guarantee.

The fix I want is to build the handler array from the same count the clone loop uses, so handler i exists exactly when clone i exists. I will allocate returnIndexDelegate with Labyrinth.LevelPlayerMonster.Count entries and fill it in a loop, each entry doing what the hand-written ones do: store the slot in selectedIndex, call DialogBuilder.Hide, then ResetAS. The order of those three steps stays the same, because the ResetAS comment relies on selectedIndex being set and the dialog hidden before it runs.

The one trap in writing the handlers in a loop is closure capture. In C#, a for loop's variable is a single variable shared by every iteration, so a delegate that reads i directly would see its value at the time of the tap, which is Count after the loop ends. Every tap would then set selectedIndex to Count and ResetAS would index past the end of LevelPlayerMonster. Copying i into a fresh local, which I will call slot, declared inside the loop body gives each delegate its own captured value. I will say this in the comment so nobody later "simplifies" the copy away.

I also considered creating the handler inline in the targets loop, only on the else branch, so greyed slots get none. That would leave null holes in the array and would make the field's documented relation, handler i for clone i, less plain. A separate loop just before the clone loop keeps the current shape: the array is complete and the clone loop picks from it unchanged. Another option, passing the index to ResetAS as a parameter and dropping selectedIndex, would reach further than needed. selectedIndex and its documentation already describe the flow correctly, so I leave them alone.

Let me check examples against both versions. With a six-monster team where the user is slot 0 and slot 3 has a cooldown, tapping clone 3 today runs the fourth delegate, which sets selectedIndex to 3 and resets LevelPlayerMonster[3]. After the fix the handler at index 3 captured slot 3, so the result is identical. With a seven-monster team where slot 6 has a cooldown, today Activate throws at returnIndexDelegate[6] before any dialog is shown. After the fix the array has seven entries, clone 6 gets a Button whose handler sets selectedIndex to 6, and tapping it resets LevelPlayerMonster[6].

Smaller teams need care as well. With four monsters the old code built six handlers and used four, which was harmless. The new code builds exactly four. An empty team would give an empty array and an empty clone loop, the same as today's empty clone loop. CheckCanUse would return false in that case anyway, since its loop finds nothing. Because Activate rebuilds the array every time, a team whose size changes between activations is covered too.

Besides the block itself, the field comment on returnIndexDelegate should say outright that it is rebuilt with one entry per monster in LevelPlayerMonster, since that is the invariant the clone loop relies on. The comment above the old block, which talks about six handlers and slots 0 to 5, goes away with it. The comment before the clone loop, saying clone i lines up with handler i, becomes true for every team size and needs no change.

A test should pin down three things. First, with a team larger than six and a selectable monster beyond index 5, Activate completes and tapping that clone clears that monster's cooldowns. Second, for a normal team, tapping clone k resets exactly LevelPlayerMonster[k] and leaves the others alone, which catches a broken capture where every handler would share one index. Third, greyed clones still get no Button and no BoxCollider.

Nothing a caller sees changes for teams of six or fewer. The same sound plays, the same dialog text and layout appear, the same monsters are greyed, and the same monster is reset on tap. The only difference in behaviour is that larger teams now get a working picker where they used to get an exception.

@@ -21,8 +21,9 @@
 public class ResetActiveSkill : ActiveSkill
 {
     /// <summary>
-    /// One tap handler per team slot, rebuilt on each Activate; the clone at slot i gets handler i,
-    /// which records i, hides the dialog and then resets that monster's cooldowns.
+    /// One tap handler per team slot, rebuilt on each Activate with one entry for every monster in
+    /// LevelPlayerMonster; the clone at slot i gets handler i, which records i, hides the dialog
+    /// and then resets that monster's cooldowns.
     /// </summary>
     Action[] returnIndexDelegate;
     /// <summary>
@@ -32,47 +33,21 @@
 
     public override void Activate(PlayerMonsterInstance playerMonsterInstance)
     {
-        // The six handlers cover team slots 0 to 5 and differ only in the index they store before
-        // calling ResetAS.
-        returnIndexDelegate = new Action[]
-        {
-            delegate ()
-            {
-                selectedIndex = 0;
+        // One handler per team slot, sized like the clone loop below so that every selectable
+        // clone has a handler whatever the team size. The handlers differ only in the index they
+        // store before calling ResetAS. The loop index is copied into slot first, because delegates
+        // created in a for loop would otherwise all share i and see its final value.
+        returnIndexDelegate = new Action[Labyrinth.LevelPlayerMonster.Count];
+        for (int i = 0; i < returnIndexDelegate.Length; i++)
+        {
+            int slot = i;
+            returnIndexDelegate[i] = delegate ()
+            {
+                selectedIndex = slot;
                 DialogBuilder.Hide();
                 ResetAS();
-            },
-            delegate ()
-            {
-                selectedIndex = 1;
-                DialogBuilder.Hide();
-                ResetAS();
-            },
-            delegate ()
-            {
-                selectedIndex = 2;
-                DialogBuilder.Hide();
-                ResetAS();
-            },
-            delegate ()
-            {
-                selectedIndex = 3;
-                DialogBuilder.Hide();
-                ResetAS();
-            },
-            delegate ()
-            {
-                selectedIndex = 4;
-                DialogBuilder.Hide();
-                ResetAS();
-            },
-            delegate ()
-            {
-                selectedIndex = 5;
-                DialogBuilder.Hide();
-                ResetAS();
-            }
-        };
+            };
+        }
         AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.useBasicActiveSkill));
         // Clones follow the order of LevelPlayerMonster, so clone i stands for slot i and lines up
         // with handler i.
